The SIA concrete material gives no clue when something about it is off. Rebuild reports success for a material whose strengths are zero, not a number or contradict each other. A property name in the display list that matches no real property goes unnoticed. Comparing with a foreign object fails with an exception that never mentions the material, and two grades sharing an order tie silently. Please have these cases show up in the standard .NET trace output: the first three as warnings that are on by default, ties only at verbose level. Return values, exceptions and the property list must stay as they are.

The material class has a few spots where it knows, or could cheaply know, that something is wrong, and it says nothing at any of them. Rebuild is the plainest case. Its body is a single return true, and its comment says that nothing has to be rebuilt. That is correct as a result, but it means that a concrete with Fck at 0 or Fcm at NaN passes through with the same answer as a sound one. Whoever later sees an odd calculation has nothing that points back to the material.

PrepareProperty has a different weakness, and its own comment admits it: each string has to match a real property name, so a rename has to be repeated in the list by hand. Nothing checks that. If the two drift apart, the method still returns the stale string, and the consumer probably shows one row less or fails somewhere else. The class is the right place to notice, because it owns both the list and the type that the list describes.

CompareTo has two quiet outcomes. Two materials with the same orderInCode give 0, so their relative position after a sort is arbitrary. Any object that is neither null nor an SIA concrete goes to the integer comparison, which accepts a boxed int and throws ArgumentException for the rest. That exception speaks about an integer argument, which is misleading for someone who compared two materials from different codes.

For the channel I take TraceSource from System.Diagnostics. It is part of the platform, it needs no logging package, and it lets an application attach listeners or change the level without touching this class. Plain Trace calls would also work, but then nobody could silence or raise this class separately. I name the source after the full type name through typeof, so it follows a rename of the class. The field is static, so instances carry no extra state and a memberwise clone has nothing more to copy.

The default level matters. I set it to Warning, so the three real problems reach the default listener, typically the debugger output, without any configuration. Ties are Verbose. A copy of a material ties with the one it came from, and a sort can meet the same pair more than once, so a warning there would drown the useful ones. A caller with a listener attached will notice the new messages, and that is the purpose. TraceEvent calls are only compiled in when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project.

In Rebuild I considered returning false for suspicious values and rejected it. The method promises success, and a caller probably treats false as a reason to stop or roll back. The element factory hands out a bare new instance of this class, so a material that is still being filled in is a normal state and must not turn into a failure. The trace line is an observation, and the return value stays true in every case.

What counts as unusual has to be chosen conservatively. Strengths, the modulus and the stone diameter must be positive and finite to mean anything, so zero, negative, NaN and infinite values are all reported. For Epsc1d, Epsc2d, Nfc and Tck I only report NaN and infinity, because I do not want to assert a sign convention or claim that zero is wrong there. A diagnostic that complains about legitimate data is soon ignored.

The relations between values are worth checking too, since each number can look plausible alone. A characteristic strength should not exceed the mean, so Fck is compared with Fcm. Fctk_0_05 should not exceed Fctm, and Fctm should not exceed Fctk_0_95, because they are the lower fractile, the mean and the upper fractile of the same quantity. I make these comparisons only when both sides are positive and finite. Otherwise one bad number would be reported several times. Equal values pass.

Take a material with OrderInCode 3, Fck 30000000 and Fcm 28000000, with everything else sound. Today Rebuild returns true and leaves no trace. With the new lines it still returns true, and one warning says that the SIA concrete with OrderInCode 3 has unusual values: Fck 30000000 is above Fcm 28000000. If Fck is 0 instead, the finding reads that Fck is 0, and the comparison with Fcm is skipped.

I gather the findings into a list and write one event per Rebuild rather than one per value. A half-filled material can have many zeros at once, and a single line that names them all is easier to read and to filter. Numbers are formatted with the invariant culture, so a log from a machine with a decimal comma reads the same as any other. The message identifies the material by OrderInCode, which is the field this class itself sorts by.

For the comparison, suppose OrderInCode is 3 and the argument is a string. Today the call ends in ArgumentException. Afterwards it ends in the same exception, but a warning comes first that names the order 3 and the type System.String. A boxed 3 still gives 0 without any message, since that path is accepted. Two different instances with order 3 and Fck values of 30000000 and 35000000 still give 0, and at verbose level a note names both strengths. An instance compared with itself stays silent, because sort routines do that and it means nothing.

For the property list I collect the names from GetType().GetProperties() into a set and look each string up. Asking for every name through GetProperty looks shorter, but it can throw an ambiguity exception when a derived class hides an inherited property with another type, and a diagnostic must not introduce a new failure. The lookup is case sensitive, like the names themselves. It covers public properties only, so an inherited member that is exposed just through an interface would be reported. I expect all the listed names to be public, but that has to be confirmed against the base class once.

Both reporting methods ask the switch first and leave at once when warnings are off, so a process that turns the source off pays almost nothing for reflection or formatting. With the default level, PrepareProperty does a small amount of reflection per call, which is acceptable for something that prepares a display. The returned list is the same object that was built, with the same strings in the same order, and the check only reads it.

Tests can attach a listener to a source with the same name only if they reach the same instance, so the practical route is probably listener configuration or reflection on the static field. They should pin that Rebuild returns true for zero, NaN and contradictory values with exactly one warning, and for sound values with none. They should pin that PrepareProperty emits no warning for the present list, which also guards against later renames. Finally, the foreign comparison should still throw ArgumentException after its warning, and ties should return 0 with no output at the default level.

@@ -5,6 +5,8 @@
 using SyneLin.MprlModel.Material;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace SyneLin.MprlModel.Mat.Concrete
 {
@@ -35,6 +37,18 @@
 
     ConcDiagramType diagramType;
     bool plainConcreteDiagram;
+
+    const int SameOrderEventId = 1;
+    const int ForeignComparisonEventId = 2;
+    const int UnknownPropertyEventId = 3;
+    const int UnusualValuesEventId = 4;
+
+    /// <summary>
+    /// Trace source named after this class. Warnings pass by default, notes about equal order only
+    /// at verbose level.
+    /// </summary>
+    static readonly TraceSource diagnostics =
+      new TraceSource(typeof(MprlMaterialConcreteSIA).FullName, SourceLevels.Warning);
     #endregion
 
     /// <summary>
@@ -249,21 +263,39 @@
         return 1;
 
       if (obj is MprlMaterialConcreteSIA other)
-        return orderInCode.CompareTo(other.orderInCode);
+      {
+        int result = orderInCode.CompareTo(other.orderInCode);
+        if (result == 0 && !ReferenceEquals(this, other))
+        {
+          diagnostics.TraceEvent(TraceEventType.Verbose, SameOrderEventId,
+            "SIA concretes with Fck {0} and Fck {1} share OrderInCode {2} and compare as equal.",
+            fck, other.fck, orderInCode);
+        }
+
+        return result;
+      }
 
       // For any other type this falls back to int.CompareTo(object). That accepts a boxed int and
-      // throws ArgumentException for anything else.
+      // throws ArgumentException for anything else, so the trace names the type beforehand.
+      if (!(obj is int))
+      {
+        diagnostics.TraceEvent(TraceEventType.Warning, ForeignComparisonEventId,
+          "SIA concrete with OrderInCode {0} cannot be compared with an object of type {1}.",
+          orderInCode, obj.GetType().FullName);
+      }
+
       return orderInCode.CompareTo(obj);
     }
 
     #region IPropertyBuild
     /// <summary>
     /// Gives the property names in display order. Each string has to match a real property name, so
-    /// renaming a property means updating this list too.
+    /// renaming a property means updating this list too. A string without a matching property is
+    /// reported as a trace warning and stays in the list.
     /// </summary>
     public List<string> PrepareProperty()
     {
-      return new List<string>
+      var names = new List<string>
       {
         "Name",
         "Fck",
@@ -290,13 +322,18 @@
         "PlainConcreteDiagram",
         "CalculateDependentValues"
       };
-    }
-
-    /// <summary>
-    /// Nothing has to be rebuilt here, so this always reports success.
+
+      ReportUnknownPropertyNames(names);
+      return names;
+    }
+
+    /// <summary>
+    /// Nothing has to be rebuilt here, so this always reports success. Values that look unset or
+    /// contradict each other are reported as a trace warning only.
     /// </summary>
     public bool Rebuild()
     {
+      ReportUnusualValues();
       return true;
     }
 
@@ -314,5 +351,97 @@
     }
     #endregion
 
+    #region Diagnostics
+
+    /// <summary>
+    /// Warns about each name that no public property of this instance carries.
+    /// </summary>
+    private void ReportUnknownPropertyNames(List<string> names)
+    {
+      if (!diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+        return;
+
+      var known = new HashSet<string>();
+      foreach (var property in GetType().GetProperties())
+        known.Add(property.Name);
+
+      foreach (string name in names)
+      {
+        if (!known.Contains(name))
+        {
+          diagnostics.TraceEvent(TraceEventType.Warning, UnknownPropertyEventId,
+            "The property list names '{0}', but {1} has no such public property.",
+            name, GetType().FullName);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes one warning that names every value which looks unset, unusable or contradictory.
+    /// </summary>
+    private void ReportUnusualValues()
+    {
+      if (!diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+        return;
+
+      var findings = new List<string>();
+
+      CheckPositive(findings, nameof(Fck), fck);
+      CheckPositive(findings, nameof(Fctm), fctm);
+      CheckPositive(findings, nameof(Ecm), ecm);
+      CheckPositive(findings, nameof(Fcm), fcm);
+      CheckPositive(findings, nameof(Fctk_0_05), fctk005);
+      CheckPositive(findings, nameof(Fctk_0_95), fctk095);
+      CheckPositive(findings, nameof(StoneDiameter), stoneDiameter);
+
+      // No sign is assumed for these, so only NaN and infinity count as unusual.
+      CheckFinite(findings, nameof(Epsc1d), epsc1d);
+      CheckFinite(findings, nameof(Epsc2d), epsc2d);
+      CheckFinite(findings, nameof(Nfc), nfc);
+      CheckFinite(findings, nameof(Tck), tck);
+
+      CheckNotAbove(findings, nameof(Fck), fck, nameof(Fcm), fcm);
+      CheckNotAbove(findings, nameof(Fctk_0_05), fctk005, nameof(Fctm), fctm);
+      CheckNotAbove(findings, nameof(Fctm), fctm, nameof(Fctk_0_95), fctk095);
+
+      if (findings.Count > 0)
+      {
+        diagnostics.TraceEvent(TraceEventType.Warning, UnusualValuesEventId,
+          "SIA concrete with OrderInCode {0} has unusual values: {1}.",
+          orderInCode, string.Join("; ", findings));
+      }
+    }
+
+    private static void CheckPositive(List<string> findings, string name, double value)
+    {
+      if (!IsPositive(value))
+        findings.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1}", name, value));
+    }
+
+    private static void CheckFinite(List<string> findings, string name, double value)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+        findings.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1}", name, value));
+    }
+
+    /// <summary>
+    /// Compares only usable values, the others are already reported on their own.
+    /// </summary>
+    private static void CheckNotAbove(List<string> findings, string lowerName, double lower, string upperName, double upper)
+    {
+      if (IsPositive(lower) && IsPositive(upper) && lower > upper)
+      {
+        findings.Add(string.Format(CultureInfo.InvariantCulture,
+          "{0} {1} is above {2} {3}", lowerName, lower, upperName, upper));
+      }
+    }
+
+    private static bool IsPositive(double value)
+    {
+      // NaN fails the first comparison.
+      return value > 0.0 && !double.IsInfinity(value);
+    }
+    #endregion
+
   }
 }
